When an item is dropped on a construction zone that has no structure for it, the zone still tears down whatever was built there and takes a stack from the item, yet builds nothing, so the stack is simply lost. Callers also have no way to ask a zone beforehand whether it can hold a given item. The zone should be able to answer that question, and should leave everything untouched when asked to build something it cannot hold, telling the caller whether the build happened.

Today `New` begins by calling `EraseBuiltStructure`, which hides the current structure and gives its stack back. It then loops over `structures` looking for one whose `StructureID` equals `itemData.item.itemID`. Only when a match is found does it activate that structure and record `builtStructure` and `builtItemData`. The `removeStack` branch sits outside the loop, so it runs whether or not anything matched. Take a zone whose children have structure IDs 3 and 5, with structure 3 already built. Calling `New` with an item whose ID is 7 and `removeStack` true hides structure 3 and returns its stack. Nothing is built, `builtStructure` ends up null, and item 7 still loses a stack. No built structure refers to that stack, so nothing will ever give it back. With item 5 instead, everything works.

Nothing outside the zone can prevent this. `structures` is exposed, but a caller would have to repeat the ID matching itself. I want the zone to own that question. I will add a public `CanHold(int itemID)` that reports whether any of its structures matches. I will also add a private `FindStructure` that returns the first matching structure or null. It keeps the first-match-wins behaviour of the present `break`, so `CanHold` and `New` share one lookup instead of two copies of the loop.

`New` will then look the structure up before it touches anything. If there is none, it returns false: it erases nothing, removes no stack and leaves the built structure as it was. Otherwise it erases the previous build, activates the found structure, records it, removes a stack if asked and returns true. With the example above, item 7 now gives false, structure 3 stays built and item 7 keeps its stacks. Item 5 gives true, structure 5 is active, structure 3 is hidden with its stack returned, and item 5 loses one stack, the same as today.

Changing the return type from void to bool is compatible for callers. The item code calls `construction.New(this, true);` as a statement and will still compile, now ignoring the result. It could later use `CanHold` or the result to decide whether a drop succeeded. One behaviour a caller will notice is that an unsupported drop no longer clears the existing build. I think that is the intended outcome, since the old clearing only happened as a side effect of a build that then failed. Rebuilding the same item that is already built still erases and re-adds, so the stack count stays balanced, as before.

Tests should pin down several cases. A build of a matching item should return true and leave `BuiltStructure` non-null. A non-matching item should return false, keep the previous `BuiltStructure`, and leave the item's stacks unchanged. `CanHold` should agree with the structure IDs found under the zone. The unity null checks on the result of `FindStructure` in `CanHold` and `New` use the usual overloaded comparison, matching the file's existing `builtStructure == null` style.

@@ -35,6 +35,26 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the zone holds a structure for the given item
+	/// </summary>
+	/// <returns><c>true</c> if one of the zone's structures matches the item.</returns>
+	public bool CanHold(int itemID) {
+		return this.FindStructure(itemID) != null;
+	}
+	
+	/// <summary>
+	/// Finds the first structure of the zone matching the item, or null
+	/// </summary>
+	private StructuralElementHandler FindStructure(int itemID) {
+		foreach (StructuralElementHandler structure in this.structures) {
+			if (structure.StructureID == itemID) {
+				return structure;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Previews the structures of the dragged item
 	/// </summary>
 	public void Show(int itemID) {
@@ -61,21 +81,23 @@
 	/// </summary>
 	/// <param name="itemData">Item data of the dragged item.</param>
 	/// <param name="removeStack">If set to <c>true</c> the item loses one stack.</param>
-	public void New(ItemData itemData, bool removeStack) {
+	/// <returns><c>true</c> if the structure was built, <c>false</c> if the zone holds no structure for the item (nothing changes then).</returns>
+	public bool New(ItemData itemData, bool removeStack) {
+		StructuralElementHandler structure = this.FindStructure(itemData.item.itemID);
+		if (structure == null) {
+			return false;
+		}
+		
 		this.EraseBuiltStructure();
 		
-		foreach (StructuralElementHandler structure in this.structures) {
-			if (structure.StructureID == itemData.item.itemID) {
-				structure.gameObject.SetActive(true);
-				this.builtStructure = structure;
-				this.builtItemData = itemData;
-				break;
-			}
-		}
+		structure.gameObject.SetActive(true);
+		this.builtStructure = structure;
+		this.builtItemData = itemData;
 		
 		if (removeStack) {
 			itemData.RemoveStacks();
 		}
+		return true;
 	}
 	
 	/// <summary>
